A stored entity whose update-trigger property is changed and then set back to its old value in the same transaction stays marked Updated, so the next commit writes a row that has not changed. A property set to the value it already has marks the entity too. Change tracking should remember each trigger property's value as of the last store, drop the update once every such property is back to it, and say which properties really changed. Updates with other causes, such as changes among children or an entity re-added after removal, must still be kept.

The concern keeps one mark per entity, `_synchronizationOperation`, plus `_isInDB`. `OnPropertyChanged` calls `MarkForUpdate` whenever the entity will be in the store and the property name is one of the update-trigger names. That makes the mark one-way: once a stored entity is Updated, no property change can take it back, because the concern never keeps the value the property had when it was stored. It also marks the entity when the new value equals the old one. The proxy may or may not filter such no-op sets before they arrive, but this method does not.

For example, take a stored entity with the trigger property Price at 10. The operation is Nothing and `_isInDB` is true. Setting Price to 12 calls `MarkForUpdate`, which moves Nothing to Updated. Setting it back to 10 calls `MarkForUpdate` again, which finds Updated and does nothing. The commit then lists the entity among the Updated ones and writes it, even though its stored state is already right.

The fix is to keep, for each trigger property changed since the last store, the value it had at that point. The first change records the old value. Later changes leave the record alone. A change whose new value equals the recorded one removes the entry. When the last entry goes, the update is no longer needed and the mark can drop from Updated back to Nothing. On the Price example, the first set records Price→10 and marks Updated. The second set finds 12→10 equal to the record, removes it, finds the record empty, and returns the mark to Nothing. `WillBeInDB` is true before and after, since `_isInDB` is true, so `SetSynchronizationOperation` sends no `StateChange` to the entity syncs.

Not every update comes from a property. Composite links call `MarkForUpdate` on the master when its children change, and `MarkForInsert` turns Deleted into Updated when a stored entity is removed and added back in one transaction. Undoing a Price change must not undo those marks. So I need a second piece of state: whether the update has a cause other than property changes. The public-facing internal `MarkForUpdate()` keeps its signature, because callers elsewhere rely on it, and now means an explicit update. It delegates to a private overload that takes a flag. After the existing switch, the overload sets the explicit flag only when the mark actually ends up Updated. A throw from the switch leaves nothing set, and an Inserted entity keeps no flag it has no use for. The Deleted case of `MarkForInsert` sets the flag as well. `OnPropertyChanged` calls the overload with false. Take a second example: a child is added under the master, marking it Updated with the flag set, and then Price goes 10→12→10. The record empties, but the flag keeps the mark at Updated, just as today.

Rollback is the part that needs care. The class summary says marks live in shadow storage so that they roll back with the transaction. The operation does this by calling `_shadowStorageTransactionMapper.OnPropertyChanging` under a bracketed pseudo-property name, and by registering a rollback action in the constructor that puts the old value back. The recorded originals and the explicit flag must roll back the same way. Otherwise a rolled-back transaction would leave entries behind, and a later revert could wrongly clear, or wrongly keep, an update. I follow the same pattern and register two more names, one for the originals dictionary and one for the flag.

For the dictionary to roll back correctly, the value handed to shadow storage must never change afterwards. So I treat each dictionary as immutable. Every change copies the current one into a new `Dictionary<string, object>`, changes the copy, passes new and old to `OnPropertyChanging`, and then swaps the field. The mapper probably keeps the first old value per transaction and hands it to the rollback action, which is how the operation field works already. Mutating in place would break that, because the saved "old" object would be the same instance as the new one. The flag helper skips the call when the value does not change, so it does not write to shadow storage for nothing.

I also considered a different route: have the sync step compare current values against the stored ones at commit time and skip unchanged rows. That would change how the commit collects entities by operation, and it would not fix the mark itself. The mark is what `SynchronizationOperation` reports and what tests read. Keeping the logic here leaves every caller's view consistent. I also considered recording originals in `OnPropertyChanging`, but `OnPropertyChanged` already receives both values and already holds the trigger check, so it stays empty.

Inserted entities need no per-property tracking. They are written in full, and `MarkForUpdate` leaves them as they are. `OnPropertyChanged` therefore returns early for Inserted, and also for any entity that will not be in the store. What remains is Nothing with `_isInDB` true, or Updated. Updated is only reachable from a stored Nothing or from Deleted, and Deleted is only reachable from a stored state, so dropping Updated back to Nothing never changes `WillBeInDB`. A set with no recorded entry and equal old and new values returns without marking. That is a small visible difference from today, but it serves the same aim.

`AcceptChanges` runs after the sync provider has stored the change. It already resets the operation directly, without shadow storage, and it now also replaces the originals with a fresh empty dictionary and clears the flag in the same way. The stored values become the new baseline. The constructor starts both out empty and false.

I also expose the names of the trigger properties that differ from their stored values as a read-only enumeration of the current dictionary's keys. A sync provider can use it to write only those columns. Because each dictionary is immutable, handing out its keys is safe.

Values are compared with the static `object.Equals(object, object)`. This handles nulls and compares boxed value types by value. A property that goes 10→null→10 therefore also ends with no entry.

Several comments become false or incomplete: the class summary, the constructor's remark that nothing is marked yet (now nothing is recorded yet either), the reinsertion comment in `MarkForInsert`, and the `AcceptChanges` summary. I update them, and I add a summary to `MarkForUpdate` saying that its marks survive property reverts.

Tests should pin down several cases. On a stored entity, Price 10→12→10 ends in Nothing with no changed names. Price 10→12 ends in Updated with Price listed. A child change plus a reverted Price stays Updated. Remove-then-add of a stored entity plus a reverted property stays Updated. Rolling back a transaction that changed Price leaves no entry, so that in a new transaction 10→12→10 again ends in Nothing. Finally, a property changed on an Inserted entity leaves the list empty and the mark Inserted.

@@ -7,21 +7,27 @@
 {
     /// <summary>
     /// Knows whether an entity is in the store and what the next commit must do with it. Marks are
-    /// kept in the entity's shadow storage, so they roll back with the transaction.
+    /// kept in the entity's shadow storage, so they roll back with the transaction. The value each
+    /// update-trigger property had when the entity was last stored is kept there too, so a change that
+    /// is undone within the transaction no longer forces an update.
     /// </summary>
     public class ChangeTrackingConcern
     {
         private const string SynchronizationOperationPropertyName = "[SynchronizationOperation]";
+        private const string OriginalValuesPropertyName = "[OriginalValues]";
+        private const string UpdateIsExplicitPropertyName = "[UpdateIsExplicit]";
 
         private readonly IProxy _parent;
         private readonly ShadowStorageTransactionMapper _shadowStorageTransactionMapper;
         private readonly HashSet<string> _updateTriggerPropertyNames;
         private SynchronizationOperation _synchronizationOperation;
+        private Dictionary<string, object> _originalValues;
+        private bool _updateIsExplicit;
         private bool _isInDB;
 
         /// <summary>
         /// The initial operation is Nothing for an entity read from the store and Deleted for a new
-        /// one, which is not in the store; either way nothing is marked yet.
+        /// one, which is not in the store; either way nothing is marked or recorded yet.
         /// </summary>
         internal ChangeTrackingConcern(EntitySpec entitySpec, IProxy parent, SynchronizationOperation initialSynchronizationOperation,
             ShadowStorageTransactionMapper shadowStorageTransactionMapper)
@@ -31,9 +37,15 @@
             _updateTriggerPropertyNames = new HashSet<string>(entitySpec.UpdateTriggerPropertyNames);
             _isInDB = initialSynchronizationOperation == SynchronizationOperation.Nothing;
             _synchronizationOperation = SynchronizationOperation.Nothing;
+            _originalValues = new Dictionary<string, object>();
+            _updateIsExplicit = false;
 
             _shadowStorageTransactionMapper.RegisterRollbackAction(SynchronizationOperationPropertyName,
                 value => _synchronizationOperation = (SynchronizationOperation)value);
+            _shadowStorageTransactionMapper.RegisterRollbackAction(OriginalValuesPropertyName,
+                value => _originalValues = (Dictionary<string, object>)value);
+            _shadowStorageTransactionMapper.RegisterRollbackAction(UpdateIsExplicitPropertyName,
+                value => _updateIsExplicit = (bool)value);
         }
 
         /// <summary>
@@ -42,6 +54,15 @@
         public SynchronizationOperation SynchronizationOperation
         {
             get { return _synchronizationOperation; }
+        }
+
+        /// <summary>
+        /// The update-trigger properties changed since the entity was last stored and not set back to
+        /// their stored values. Always empty for a new entity, which is written in full.
+        /// </summary>
+        public IEnumerable<string> ChangedPropertyNames
+        {
+            get { return _originalValues.Keys; }
         }
 
         /// <summary>
@@ -74,8 +95,10 @@
                     SetSynchronizationOperation(SynchronizationOperation.Inserted);
                     break;
                 case SynchronizationOperation.Deleted:
-                    // A stored entity removed and added again in one transaction stays in the store.
+                    // A stored entity removed and added again in one transaction stays in the store,
+                    // and it is updated even if its properties are all set back.
                     SetSynchronizationOperation(SynchronizationOperation.Updated);
+                    SetUpdateIsExplicit(true);
                     break;
                 case SynchronizationOperation.Inserted:
                 case SynchronizationOperation.Updated:
@@ -85,7 +108,16 @@
             }
         }
 
+        /// <summary>
+        /// Marks the entity for update for a reason other than a property change, such as a change among
+        /// its children; such a mark stays even if every property is set back.
+        /// </summary>
         internal void MarkForUpdate()
+        {
+            MarkForUpdate(true);
+        }
+
+        private void MarkForUpdate(bool isExplicit)
         {
             switch (_synchronizationOperation)
             {
@@ -102,6 +134,9 @@
                 default:
                     throw Error.EntityStateUnknown(_parent, Error.EntityStateOperation.Update, _synchronizationOperation);
             }
+
+            if (isExplicit && _synchronizationOperation == SynchronizationOperation.Updated)
+                SetUpdateIsExplicit(true);
         }
 
         internal void MarkForDelete()
@@ -128,12 +163,15 @@
         }
 
         /// <summary>
-        /// Called once the sync provider has stored the marked change.
+        /// Called once the sync provider has stored the marked change; the stored values become the
+        /// ones later changes are compared against.
         /// </summary>
         internal void AcceptChanges()
         {
             _isInDB = WillBeInDB;
             _synchronizationOperation = SynchronizationOperation.Nothing;
+            _originalValues = new Dictionary<string, object>();
+            _updateIsExplicit = false;
         }
 
         internal void OnPropertyChanging(string propertyName, object newValue, object oldValue)
@@ -142,8 +180,49 @@
 
         internal void OnPropertyChanged(string propertyName, object newValue, object oldValue)
         {
-            if (WillBeInDB && _updateTriggerPropertyNames.Contains(propertyName))
-                MarkForUpdate();
+            if (!WillBeInDB || !_updateTriggerPropertyNames.Contains(propertyName))
+                return;
+
+            // A new entity is written in full, so its single properties need no tracking.
+            if (_synchronizationOperation == SynchronizationOperation.Inserted)
+                return;
+
+            object originalValue;
+            if (!_originalValues.TryGetValue(propertyName, out originalValue))
+            {
+                if (Equals(oldValue, newValue))
+                    return;
+                var originalValues = new Dictionary<string, object>(_originalValues);
+                originalValues.Add(propertyName, oldValue);
+                SetOriginalValues(originalValues);
+                MarkForUpdate(false);
+            }
+            else if (Equals(originalValue, newValue))
+            {
+                var originalValues = new Dictionary<string, object>(_originalValues);
+                originalValues.Remove(propertyName);
+                SetOriginalValues(originalValues);
+                if (originalValues.Count == 0 && !_updateIsExplicit && _synchronizationOperation == SynchronizationOperation.Updated)
+                    SetSynchronizationOperation(SynchronizationOperation.Nothing);
+            }
+        }
+
+        /// <summary>
+        /// Each dictionary handed to the shadow storage is never changed afterwards, so a rollback
+        /// brings back exactly the recorded values of the transaction's start.
+        /// </summary>
+        private void SetOriginalValues(Dictionary<string, object> originalValues)
+        {
+            _shadowStorageTransactionMapper.OnPropertyChanging(OriginalValuesPropertyName, originalValues, _originalValues);
+            _originalValues = originalValues;
+        }
+
+        private void SetUpdateIsExplicit(bool updateIsExplicit)
+        {
+            if (_updateIsExplicit == updateIsExplicit)
+                return;
+            _shadowStorageTransactionMapper.OnPropertyChanging(UpdateIsExplicitPropertyName, updateIsExplicit, _updateIsExplicit);
+            _updateIsExplicit = updateIsExplicit;
         }
 
         /// <summary>
